The race engine sound jumps between three fixed pitches as the bike passes 60 and 120 speed. Those thresholds and pitches are hard-coded, so the sound can't be tuned per bike or scene. There is also no way to make the pitch follow speed smoothly; every crossing gives an audible step. I want the speed thresholds and the three pitches adjustable from the inspector, plus an opt-in mode where pitch rises and falls gradually with speed. With the defaults, the sound must behave exactly as it does now, so existing scenes are unaffected.

On every physics step, while `tallguyControls.audioSource` is non-null, the audio block reads the bike's Rigidbody speed and picks one of three pitches for the AudioSource on `raceobj`. Below 60 it sets 1.0. From 60 up to but not including 120 it sets 1.25. At 120 or more it sets 1.5. In each branch it also moves the volume toward 1 by at most 0.02 per step. The six numbers are literals inside three separate `if` statements, and each branch repeats the same `GetComponent` lookups and the same volume line.

Two weaknesses follow. First, nobody can retune the sound without editing code, because the thresholds and pitches are not exposed. Second, the pitch changes in hard steps. A bike accelerating through 60 hears an instant jump from 1.0 to 1.25 in one physics step, and again at 120. A bike hovering around a threshold flips back and forth between two pitches. For an engine sound that is the most obvious artefact in the race audio. It comes directly from the design of the block, not from any tuning value.

I'll expose the band edges as `midSpeed` (60) and `highSpeed` (120), and the pitches as `lowPitch`, `midPitch` and `highPitch` (1.0, 1.25, 1.5), all public with those defaults. On top of that I'll add a `smoothPitch` flag, default off, and a `pitchStep` (0.02) that caps how far the pitch may move in one physics step when smoothing is on. Keeping `smoothPitch` off by default means every existing bike sounds the same as today. The scene setup code builds this component in code and assigns only `player`, `raceobj`, `eventPoint` and `backHit`, so it never touches the new fields and gets the defaults.

The choice of band pitch moves into a small private helper, `TargetPitch(float speed)`. The audio block then reads the speed once, asks for the target, and either sets it directly or moves toward it. With smoothing off, the helper returns `lowPitch` below `midSpeed`, `midPitch` below `highSpeed`, and `highPitch` otherwise. That reproduces the current comparisons exactly: strictly less than 60, then strictly less than 120, then everything else. With smoothing on, it blends linearly from `lowPitch` at standstill to `midPitch` at `midSpeed`, then from `midPitch` to `highPitch` at `highSpeed`, and holds `highPitch` above that.

I considered keeping the three `if` branches and just swapping the literals for fields. That would handle tuning but not smoothing, and the smooth mode needs the target as a number before deciding how to apply it. Splitting "what pitch belongs to this speed" from "how the source reaches it" is what lets one flag switch the behaviour without duplicating the bands.

I also considered using only `Mathf.MoveTowards` toward the stepped target as the smooth mode. That would remove the instant jump but still leave three plateaus: cruising at 90 would always sit at 1.25, just as at 61. The linear blend gives a pitch that tracks speed across the whole range. The per-step cap then keeps sudden speed changes from becoming sudden pitch changes. One example is the slowdown that takes 10 units off z speed when an opponent is close ahead. I'll apply the cap only in smooth mode, because in stepped mode the current code sets the pitch outright and that must stay.

Here is a worked example at speed 90. Today the second branch matches and the pitch becomes 1.25. With defaults and smoothing off, `TargetPitch(90)` fails `90 < 60`, passes `90 < 120`, returns `midPitch`, and the pitch is again 1.25. With smoothing on, the second blend gives `Mathf.Lerp(1.25, 1.5, (90 - 60) / (120 - 60))`, which is 1.375. If the source currently sits at 1.25, the first step moves it to 1.27 because of the 0.02 cap. It reaches 1.375 a few steps later.

A second example is speed 30. Today the pitch is 1.0, and with smoothing off it is still 1.0. With smoothing on, the first blend gives `Mathf.Lerp(1.0, 1.25, 30 / 60)`, which is 1.125. At exactly 60 the first test `60 < 60` fails and the second blend gives t = 0, so the pitch is 1.25. Stepped mode also gives 1.25 at exactly 60. At exactly 120 both modes return 1.5. So the two modes agree at the band edges and differ only between them, as intended.

There are edge cases in the inspector values. If `midSpeed` is 0 or negative, the first blend would divide by zero, so I'll guard it and use t = 1. If `highSpeed` equals `midSpeed`, the middle blend never runs, because any speed at or above `midSpeed` fails `speed < highSpeed` and falls through to `highPitch`. That removes the other division by zero. If someone enters the two speeds in the wrong order, the bands become nonsense. `Start` will swap them so `midSpeed` is always the smaller. It will also take the absolute value of `pitchStep`, because a negative step makes `MoveTowards` move away from the target. `Mathf.Lerp` clamps t to 0–1, so negative speeds can't produce pitches outside the configured ones, although a Rigidbody magnitude is never negative anyway.

The volume handling is unchanged. Today exactly one of the three branches runs for any real speed, because the bands cover everything from below 60 to 120 and up. So the volume moves toward 1 by 0.02 once per step. After the change that single `MoveTowards` line runs unconditionally inside the same `audioSource` check, once per step, which is the same behaviour. The outer `tallguyControls.audioSource != null` guard stays. The source being changed is still the one on `raceobj`, as now.

Reading the speed once into a local means the Rigidbody lookup happens once instead of up to four times. That is a side effect of restructuring, not the aim. I'm not adding any other caching, and the rest of `FixedUpdate` keeps its own lookups as they are.

Comments have to follow the code. The header says the pitch is set from the bike's speed, and it should now mention the smooth option. The comment inside the audio block describes the three bands with literal numbers, so I'll rewrite it in terms of the fields and their defaults. I'll keep the example showing that 90 gives 1.25 in stepped mode, since that is still true with defaults, and add what smooth mode gives at 90.

Nothing outside the audio path changes. The avoidance probes, the back ray, the crash handling and the game-over `Invoke` stay as they are. The opponent logic elsewhere reads only `crashedBike` from this component, and that field is untouched.

A test should fix the stepped mode to the current numbers: speeds 0, 59.9, 60, 90, 119.9 and 120 should give 1.0, 1.0, 1.25, 1.25, 1.25 and 1.5. For smooth mode, 30, 60, 90 and 150 should give 1.125, 1.25, 1.375 and 1.5. A test should also check that with `smoothPitch` on, a source starting at 1.0 moves by no more than `pitchStep` per `FixedUpdate`. Finally, swapped speeds in `Start` should be reordered, and equal speeds should produce no NaN pitch.

@@ -1,5 +1,6 @@
 /*
- * Each physics step, sets the race audio pitch from the bike's speed. While racing, it also probes
+ * Each physics step, sets the race audio pitch from the bike's speed, either in three steps or,
+ * with smoothPitch on, as a gradual blend between the band pitches. While racing, it also probes
  * ahead of eventPoint for opponents: it sidesteps 2 units on a near hit at speed and takes 10
  * units off z speed when an opponent is within 5 units ahead. Once crashedBike is set, it marks
  * the player dead, hides the boost particles and plays the death animation and sound once. After
@@ -23,6 +24,18 @@
     public bool groundHit;
     public bool crashedBike;
     bool playedOnce;
+    // Engine pitch tuning. With these defaults the pitch steps between three bands: below
+    // midSpeed it is lowPitch, from midSpeed up to highSpeed it is midPitch, and from
+    // highSpeed on it is highPitch.
+    public float midSpeed = 60f;
+    public float highSpeed = 120f;
+    public float lowPitch = 1.0f;
+    public float midPitch = 1.25f;
+    public float highPitch = 1.5f;
+    // When set, the pitch follows speed smoothly between the band pitches instead of jumping
+    // at midSpeed and highSpeed, changing by at most pitchStep per physics step.
+    public bool smoothPitch = false;
+    public float pitchStep = 0.02f;
 
     void Start()
     {
@@ -30,30 +43,37 @@
         myRotation = player.localRotation;
         // Lets the death effects run only on the first crashed step.
         playedOnce = true;
+        // Keeps the speed bands in order even if they were entered the wrong way round.
+        if (highSpeed < midSpeed)
+        {
+            float swap = highSpeed;
+            highSpeed = midSpeed;
+            midSpeed = swap;
+        }
+        // A negative step would push the pitch away from its target.
+        pitchStep = Mathf.Abs(pitchStep);
     }
 
     void FixedUpdate()
     {
         if (tallguyControls.audioSource != null)
         {
-            // Pitch uses three speed bands: below 60 gives 1, from 60 up to 120 gives 1.25, and
-            // 120 or more gives 1.5, so a speed of 90 picks 1.25. Volume moves toward 1 by at most
-            // 0.02 per step.
-            if (transform.GetComponent<Rigidbody>().velocity.magnitude < 60)
-            {
-                raceobj.GetComponent<AudioSource>().pitch = 1.0f;
-                raceobj.GetComponent<AudioSource>().volume = Mathf.MoveTowards(raceobj.GetComponent<AudioSource>().volume, 1, 0.02f);
-            }
-            if (transform.GetComponent<Rigidbody>().velocity.magnitude >= 60 && transform.GetComponent<Rigidbody>().velocity.magnitude < 120)
-            {
-                raceobj.GetComponent<AudioSource>().pitch = 1.25f;
-                raceobj.GetComponent<AudioSource>().volume = Mathf.MoveTowards(raceobj.GetComponent<AudioSource>().volume, 1, 0.02f);
-            }
-            if (transform.GetComponent<Rigidbody>().velocity.magnitude >= 120)
-            {
-                raceobj.GetComponent<AudioSource>().pitch = 1.5f;
-                raceobj.GetComponent<AudioSource>().volume = Mathf.MoveTowards(raceobj.GetComponent<AudioSource>().volume, 1, 0.02f);
-            }
+            // Pitch uses three speed bands: with the defaults, below 60 gives 1, from 60 up to 120
+            // gives 1.25, and 120 or more gives 1.5, so a speed of 90 picks 1.25. With smoothPitch
+            // on, 90 aims at 1.375 and the pitch moves there by at most pitchStep per step.
+            // Volume moves toward 1 by at most 0.02 per step.
+            AudioSource engine = raceobj.GetComponent<AudioSource>();
+            float speed = transform.GetComponent<Rigidbody>().velocity.magnitude;
+            float targetPitch = TargetPitch(speed);
+            if (smoothPitch)
+            {
+                engine.pitch = Mathf.MoveTowards(engine.pitch, targetPitch, pitchStep);
+            }
+            else
+            {
+                engine.pitch = targetPitch;
+            }
+            engine.volume = Mathf.MoveTowards(engine.volume, 1, 0.02f);
             
         }
         if (!tallguyControls.isdead && !transform.GetComponent<tallguyControls>().crash && tallguyControls.startGame && !tallguyControls.lapCompletebool)
@@ -169,4 +189,32 @@
     {
         graphicsStyle.gameMode = "GameOver";
     }
+    // Gives the engine pitch that belongs to a speed. Stepped mode returns the band pitch;
+    // smooth mode blends from lowPitch at standstill to midPitch at midSpeed, then to
+    // highPitch at highSpeed, and holds highPitch above that.
+    float TargetPitch(float speed)
+    {
+        if (!smoothPitch)
+        {
+            if (speed < midSpeed)
+            {
+                return lowPitch;
+            }
+            if (speed < highSpeed)
+            {
+                return midPitch;
+            }
+            return highPitch;
+        }
+        if (speed < midSpeed)
+        {
+            return Mathf.Lerp(lowPitch, midPitch, midSpeed > 0 ? speed / midSpeed : 1);
+        }
+        // Equal band speeds never reach this blend, so the division is safe.
+        if (speed < highSpeed)
+        {
+            return Mathf.Lerp(midPitch, highPitch, (speed - midSpeed) / (highSpeed - midSpeed));
+        }
+        return highPitch;
+    }
 }
